When the carrier answers an order with several packages, only the first one is ever used: its mail number and print data go into the response and every other package is silently lost, so the warehouse gets one label for a multi-parcel order. Please make one print command produce a label for every package in the reply. The order's waybill number should stay the first package's, and the print info and result message should carry all labels. Skip further packages whose mail number is blank or repeated. SKU fields belong on each label. Single-package replies and print info already saved must behave as today.

The reply type holds packages as a list, but `ParseWebResponse` calls `FirstOrDefault()` on `packageList` twice, once for the mail number and once for the print data. Whatever comes after the first entry is dropped there, without an error and without a trace in `msg`, because the reply still counts as a success. For an order shipped in two parcels the carrier has assigned two numbers, and the warehouse can only stick a label on one of the boxes.

The loss is not confined to that method. `BuildResponse` splits the packed string on "@AND@" and reads only `list[0]` and `list[1]`, and `BuilderRequestPrintStr` creates a single `PrintDocuments` with a single `PrintContents`. Letting more data through the first step alone would change nothing on paper, so all three steps have to agree on how several packages travel between them.

A concrete case: two packages, the first with mail number "M1" and print data "P1", the second with "M2" and "P2". At present the packed value is "M1@AND@P1". The response then has "M1" as its waybill and "P1" as its print info, and the print task has one document, ID "M1" with params "P1". "M2" appears nowhere.

The steps exchange plain strings: `Result<string>` on the way out of parsing, and string parameters into both `BuildResponse` and `BuilderRequestPrintStr`. These are overrides, so their signatures are not mine to change, and this class is registered as a scoped service under its own key and reached through an interface. I therefore keep the strings and extend what they can hold instead of introducing a list into the contract.

The obvious extension is to continue with the same marker, giving mail, data, mail, data in one flat sequence. I reject that because of a case that works today by accident. If print data contains "@AND@" itself, the split yields an extra item which is currently ignored. In a flat sequence that item would be taken for another mail number, and a single-package order would suddenly print a bogus second label. A separate marker between packages, "@PKG@", avoids this: "@AND@" keeps its present meaning inside each package.

A JSON array would be the other candidate, and it is tidier on its own. But then print info would come in two unrelated shapes, raw print data for old values and an array for new ones, and since the print data is probably JSON text already, telling them apart would need guesswork. With the marker, a value without "@PKG@" is simply a list of one, so old and new values go through the same path.

With the new lines the example packs to "M1@AND@P1@PKG@M2@AND@P2". `BuildResponse` splits on the package marker first, takes "M1" and "P1" from the first piece, and builds the print info "P1@PKG@M2@AND@P2". The first number is left out there because `BuilderRequestPrintStr` receives it separately as `wayBill`. That method then adds two documents to the same task: "M1" with "P1", and "M2" with "P2".

A single package gives exactly what it gives now: "M1@AND@P1" when packed, and "P1" as print info, since joining a one-item list adds no marker. A successful reply without any package still packs to "@AND@", because the first entry is always written even when it is null. A failed reply still yields an empty string, a false flag and the carrier's message. Print info saved before this change has no package marker, so it reprints as one document.

Print info may also be null or empty when a command is built. Today the value is assigned straight to `params`, whatever it is. Calling `Split` on null would throw, so the unpacking helper returns the single pair of `wayBill` and the untouched value in that case. That matters for null in particular, because the serializer settings leave null properties out, and turning null into an empty string would add a property to the command.

Further packages need two filters. One with a blank mail number cannot be identified on a label, so I skip it. One that repeats a number already packed would put two documents with the same ID into one task, so I skip that too. A `HashSet` seeded with the first package's number covers both the first entry and later repeats. A further package with a number but no print data is kept with an empty value, in line with how the first package is treated; dropping it quietly would recreate the very fault I am removing.

The optional SKU fields are read from the order's own JSON, not from a package, so they describe the order as a whole. I build that object once and attach it to the content of every document. Putting it only on the first label would leave the other boxes without the information the packer expects. Each document still gets its own `PrintContents`, because the `params` value differs between them, and without that JSON the shared object stays null, which is what the property holds today.

The response fills both `PrintInfo` and the `msg` of `WayBillResult` with the same print data. I keep the two equal and give both the full text, since callers may probably use either as the source for printing. `WayBill` and the result's `data` remain the first package's number, so anything that stores one number per order is unaffected. For multi-package orders the two print fields do become longer and contain the marker, and any code that hands them to a printer without going through `BuilderRequestPrintStr` has to be checked, as does the size of the column they are probably saved in.

Two smaller points about the markers. The splits happen before the command is serialized, so no marker ends up inside a document. And print data that contained "@PKG@" would be cut at that point, just as "@AND@" cuts it now; I accept that, as the text is an unlikely thing to find in label data. Both markers become constants, so that the packing and the unpacking sides cannot drift apart.

Tests should pin down the whole trip. Feeding the two-package reply through parsing, response building and the print command must give documents "M1" and "M2" in that order, each with its own params and the same SKU fields. A one-package reply must produce the same packed string and print info as now, also when its print data contains "@AND@". Further cases are a repeated number, a blank number, a null package list, and null print info, which must still give one document without a `params` property.

@@ -3,9 +3,10 @@
  * MakeSign fills the shared param dictionary with protocol fields and signs them together with the
  * JSON body. BuilderBodyParam then adds the signature, moves every field into the URL query and
  * leaves only the body as "postdata", so MakeSign must run before it. ParseWebResponse packs the
- * first package's mail number and print data into one string joined by "@AND@", and BuildResponse
- * splits that string again. BuilderRequestPrintStr wraps the waybill, the print data and optional
- * SKU fields into a single print task.
+ * mail number and print data of every package into one string: "@AND@" joins the two fields of a
+ * package and "@PKG@" joins the packages. BuildResponse takes the first mail number as the waybill
+ * and passes the rest on as print info. BuilderRequestPrintStr unpacks that print info and wraps
+ * one document per package, each with the optional SKU fields, into a single print task.
  */
 using SCM.WMS7.Proxy.ApiClientEx;
 using System;
@@ -175,18 +176,56 @@
             }
         }
 
+        /// <summary>
+        /// Joins the mail number and the print data of one package.
+        /// </summary>
+        private const string FieldSeparator = "@AND@";
+        /// <summary>
+        /// Joins the packages of one order. A text without it describes a single package.
+        /// </summary>
+        private const string PackageSeparator = "@PKG@";
+
         protected override Result<string> ParseWebResponse(string response)
         {
             var res = Quantum.FrameWorkCore.JsonEx.JsonConvert.DeserializeObject<CaiNiaoTpWaybillNoResponse>(response);
+            bool success = res != null && res.flag == "success";
             return new Result<string>()
             {
-                data = res == null || res.flag != "success" ? "" : res?.packageList?.FirstOrDefault()?.mailNo + "@AND@" + res?.packageList?.FirstOrDefault()?.extendProps?.printData,
-                flag = res != null && res.flag == "success",
-                msg = res != null && res.flag == "success" ? "" : res?.message
+                data = success ? PackPackages(res.packageList) : "",
+                flag = success,
+                msg = success ? "" : res?.message
             };
         }
 
         /// <summary>
+        /// Packs all packages of a reply into one string. The first package is always written, even
+        /// when it is missing or incomplete, because its mail number is the waybill of the order.
+        /// </summary>
+        private static string PackPackages(List<Package> packages)
+        {
+            Package first = packages?.FirstOrDefault();
+            List<string> packed = new List<string>() { PackPackage(first) };
+            if (packages != null)
+            {
+                HashSet<string> mailNos = new HashSet<string>() { first?.mailNo };
+                foreach (var package in packages.Skip(1))
+                {
+                    // A blank number identifies no label, and a repeated number already has one.
+                    if (!string.IsNullOrWhiteSpace(package?.mailNo) && mailNos.Add(package.mailNo))
+                    {
+                        packed.Add(PackPackage(package));
+                    }
+                }
+            }
+            return string.Join(PackageSeparator, packed);
+        }
+
+        private static string PackPackage(Package package)
+        {
+            return package?.mailNo + FieldSeparator + package?.extendProps?.printData;
+        }
+
+        /// <summary>
         /// Returns null; signing goes through MakeSign in this class.
         /// </summary>
         protected override string GetOriginalSignStr(Args args)
@@ -196,19 +235,24 @@
 
         protected override CarrierInterfaceResponse BuildResponse(string wayBill)
         {
-            // This splits the value packed by ParseWebResponse. Item 0 is the mail number and item
-            // 1 is the print data. Empty entries are kept by the split.
-            List<string> list = wayBill.Split(new string[] { "@AND@" }, StringSplitOptions.None).ToList();
-            // The print data goes both into PrintInfo and into the msg of WayBillResult. If
-            // printData itself contains "@AND@", only the text before that marker lands in
-            // list[1].
+            // This splits the value packed by ParseWebResponse, first into packages and then the
+            // first package into its fields. Item 0 is the mail number and item 1 is the print
+            // data. Empty entries are kept by the split.
+            List<string> packages = wayBill.Split(new string[] { PackageSeparator }, StringSplitOptions.None).ToList();
+            List<string> list = packages[0].Split(new string[] { FieldSeparator }, StringSplitOptions.None).ToList();
+            // The first package gives only its print data, since its number travels as WayBill. The
+            // other packages keep both fields. If printData itself contains "@AND@", only the text
+            // before that marker lands in list[1].
+            packages[0] = list[1];
+            string printInfo = string.Join(PackageSeparator, packages);
+            // The print info goes both into PrintInfo and into the msg of WayBillResult.
             return new CarrierInterfaceResponse()
             {
                 CarrierInterfaceId = "CAINIAO_TP",
                 WayBill = list[0],
                 UdfSetingDto = Request.ReportValueInfo,
-                WayBillResult = new Result<string>() { flag = true, data = list[0], msg = list[1] },
-                PrintInfo = list[1],
+                WayBillResult = new Result<string>() { flag = true, data = list[0], msg = printInfo },
+                PrintInfo = printInfo,
             };
         }
         /// <summary>
@@ -334,9 +378,33 @@
         protected override WaybillPrintType PrintType => WaybillPrintType.ATTACHMENT;
 
         /// <summary>
+        /// Unpacks the print info made by BuildResponse into pairs of mail number and print data.
+        /// The first pair always belongs to wayBill. Print info without a package separator, also
+        /// null or empty, gives just that pair with the text unchanged.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitPrintInfo(string wayBill, string printInfo)
+        {
+            var labels = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(printInfo))
+            {
+                labels.Add(new KeyValuePair<string, string>(wayBill, printInfo));
+                return labels;
+            }
+            string[] packages = printInfo.Split(new string[] { PackageSeparator }, StringSplitOptions.None);
+            labels.Add(new KeyValuePair<string, string>(wayBill, packages[0]));
+            foreach (var package in packages.Skip(1))
+            {
+                string[] fields = package.Split(new string[] { FieldSeparator }, StringSplitOptions.None);
+                labels.Add(new KeyValuePair<string, string>(fields[0], fields.Length > 1 ? fields[1] : ""));
+            }
+            return labels;
+        }
+
+        /// <summary>
         /// Builds a print command with fresh 32-digit GUIDs (format "N") as request and task IDs.
-        /// The command holds one document whose ID is the waybill and whose single content carries
-        /// printInfo as params. The printer name is taken from printName.
+        /// The command holds one document per package. Its ID is the mail number, which is wayBill
+        /// for the first one, and its single content carries that package's print data as params.
+        /// The printer name is taken from printName.
         /// </summary>
         protected override string BuilderRequestPrintStr(string printName, string printTemplateUrl, string wayBill, string printInfo)
         {
@@ -352,14 +420,14 @@
             printData.task.previewType = "pdf";
             printData.task.preview = false;
             printData.task.documents = new List<PrintDocuments>();
-            PrintDocuments printDocuments = new PrintDocuments();
-            PrintContents contents = new PrintContents();
+            CustomUdfPrintData customUdf = null;
             // SKU fields and a template URL are added only when SUB_ORDER holds JSON. They are
-            // read from its skuname, sku_xn, sku_remark, skunum and TemplateURL properties.
+            // read from its skuname, sku_xn, sku_remark, skunum and TemplateURL properties. They
+            // describe the whole order, so every document gets the same ones.
             if (!string.IsNullOrEmpty(jsonDoc))
             {
                 var jObject = Quantum.FrameWorkCore.JsonEx.JsonConvert.DeserializeObject<dynamic>(jsonDoc);
-                contents.CustomUdf = new CustomUdfPrintData()
+                customUdf = new CustomUdfPrintData()
                 {
                     data = new CustomUdfPrintDataBody()
                     {
@@ -372,10 +440,16 @@
                 };
             }
             
-            contents.@params = printInfo;
-            printDocuments.documentID = wayBill;
-            printDocuments.contents = new List<PrintContents>() { contents };
-            printData.task.documents.Add(printDocuments);
+            foreach (var label in SplitPrintInfo(wayBill, printInfo))
+            {
+                PrintContents contents = new PrintContents();
+                contents.CustomUdf = customUdf;
+                contents.@params = label.Value;
+                PrintDocuments printDocuments = new PrintDocuments();
+                printDocuments.documentID = label.Key;
+                printDocuments.contents = new List<PrintContents>() { contents };
+                printData.task.documents.Add(printDocuments);
+            }
 
             // Null properties are left out, so without SUB_ORDER the CustomUdf entry does not
             // appear in the JSON at all.
@@ -458,8 +532,8 @@
         }
 
         /// <summary>
-        /// The first package's mailNo becomes the waybill number. Its extendProps.printData becomes
-        /// the print data.
+        /// The first package's mailNo becomes the waybill number. Each package's mailNo and
+        /// extendProps.printData become one printed document.
         /// </summary>
         public class Package
         {
